A STEP export of several elements opens in a CAD system as a loose pile of unrelated parts. Nothing in the file ties them together, and the class of each element is only a description text, so a user cannot pick, hide or move all walls at once.

An export of more than one element should open as a single assembly carrying the name given to the export, with one sub-assembly per element class in the order the classes first occur, and the elements beneath, all staying where they are. An export of one element should remain a plain part.

The loop over the chosen elements ends by writing, for each element, a PRODUCT, its formation, its definition, a PRODUCT_DEFINITION_SHAPE and an ADVANCED_BREP_SHAPE_REPRESENTATION, joined by a SHAPE_DEFINITION_REPRESENTATION. The only thing kept from that work is the product reference in the `products` list, and the only use of the list there is the PRODUCT_RELATED_PRODUCT_CATEGORY named "part". A category is a label and no structure. No entity in these lines says that one product contains another.

So every element is a root of its own. A CAD system that reads such a file has no parent to show and typically lists the products side by side. The class does go into the file, but only as the third argument of PRODUCT, the description, which I expect many readers never show in their tree. For a handful of parts that is tolerable. For a building with hundreds of walls it leaves the user without any handle on the model.

STEP has a standard way to say this, and the schema in use covers it. An assembly is an ordinary product whose definition is linked to its children by NEXT_ASSEMBLY_USAGE_OCCURRENCE. For the geometry, each occurrence has its own PRODUCT_DEFINITION_SHAPE, and a CONTEXT_DEPENDENT_SHAPE_REPRESENTATION ties that to a relationship between the shape of the child and the shape of the parent. I want both halves, because a reader that builds its tree from the shape side would otherwise miss the structure.

For the levels I choose one root and beneath it one group per class. A flat root would already join the parts, but it would leave a long unsorted list and the class would remain hidden in the description. Storeys would be a natural grouping too, but that needs the spatial relations of the model, which this code does not touch here. The class is already in hand as `e.Class`, it is what gets written today, and it answers the question of how to reach all walls.

Presentation layers per class would be a lighter alternative. They would let a user switch classes on and off, but they tie nothing together: the file would still have as many roots as elements, and moving the whole model in a CAD assembly would still mean selecting everything. I prefer the product structure, which solves both with one mechanism.

To link a product later I need more than its reference: the definition for the occurrence, the shape representation for the relationship, and the name as a label. Today `definition` and `shapeRep` are locals that are lost after each pass. I therefore move the writing of a product into a small private class, `ProductTree`, which keeps a `ProductNode` with those three values. Parts and assemblies then go through the same `Write` method and differ only in the type of shape representation and its items. The alternative of more local functions inside `Bytes` would make an already long method longer.

Placement is the point where an assembly could do harm. The element bodies are written with the shared origin placement at the head of their representation, and that placement stands at the origin with the world axes. An assembly gets the same placement as its only item. The ITEM_DEFINED_TRANSFORMATION of each occurrence then goes from that placement to itself, which is the identity, so nothing moves at either level. Distinct placements per element would be more expressive, but the bodies would have to be rewritten in local coordinates, and that is another piece of work.

The direction of the relationship matters: the child is the first representation and the parent the second, so the first transform item belongs to the child and the second to the parent. With an identity a swap would not shift anything, but a reader may use the order to decide which is the component. The partial entities of the complex instance stand in alphabetical order, REPRESENTATION_RELATIONSHIP, then the one with transformation, then SHAPE_REPRESENTATION_RELATIONSHIP, as the external mapping requires and as the representation context already does.

Take two walls, "Wall 1" and "Wall 2" of class IfcWall, and one slab of class IfcSlab, exported as "out.step". The present lines give three PRODUCT entities, no occurrence, and a category listing three references. The new lines give the same three, then a product "IfcWall" with two occurrences, a product "IfcSlab" with one, and a root "out.step" with two occurrences for the groups. That makes six products, five occurrences, and a category with six references.

Now take a single wall. `Assemble` returns at once because fewer than two parts are recorded, so there is still one PRODUCT, no occurrence, and a category with one reference. `Write` issues its entities in the same order as the present loop body, so this part of the file does not change at all. Wrapping a lone part in two assembly levels would only annoy someone who exports one beam to work on it. An empty choice also returns early, and the category is still skipped because the product list is empty.

When several elements all share one class, the class level is strictly speaking redundant, since the root holds just one group. I keep it anyway. The rule stays simple, and the tree does not change shape merely because a second class joins the choice. The groups come in the order in which their classes first occur, and the elements in a group keep the order of the loop, since `GroupBy` preserves both; the output therefore stays deterministic.

Identifiers need a little care. An assembly uses its name as product id too, so a group is "IfcWall" and the root is whatever name the caller gives; the tests call the export with "out.step" and would see that as the root. I do not cut off the ending, because a name such as "House 1.2" would lose part of itself. Element ids are probably never equal to a class name. Occurrences are numbered across the whole file, so their ids are unique whatever the elements are called. The description of an assembly is "Assembly", which tells it apart from a part, whose description is its class.

The category now takes in the assemblies as well, because an assembly is itself a part in the usual reading of this schema, and a product without a category would be the odd one out. `AddPart` and `Assemble` touch no counter and no report line, so an assembly is never counted as a solid. What does change is the number of PRODUCT entities in a file with several elements, and an existing test that counts them would have to be checked.

A test should pin down the three-element case with its six products and five occurrences, check that every element definition is a child exactly once, and that exactly one definition is nobody's child and carries the export name. A second test should export one element and find no NEXT_ASSEMBLY_USAGE_OCCURRENCE. A third should verify that both transform items of each occurrence are the same reference, since that is what keeps the model in place. Opening a mixed export in a real CAD system is still worth doing by hand, because readers differ in how they label groups and occurrences.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// The computer-aided-design file — a STEP AP214 stream any CAD system reads. Every countable thing with a body becomes one product with its placement and its surface: the exact faces where an extension gives them, and the facets where none does. The name and the class (as its kind) travel with it, and coloured parts carry their colour.
+/// Several things together form one assembly with a sub-assembly for each class; a single thing stays a plain part.
 /// </summary>
 public static class StepExport {
     /// <summary>The one schema the writer speaks.</summary>
     public const string Schema = "AUTOMOTIVE_DESIGN { 1 0 10303 214 1 1 1 1 }";
 
-    /// <summary>The chosen elements as a STEP file, and a report on the choice.</summary>
+    /// <summary>The chosen elements as a STEP file, and a report on the choice. When more than one
+    /// element is written, the name is also the name of the assembly that holds them.</summary>
     public static (byte[] Bytes, StepExportResult Result) Bytes(
         Session session, string name, StepExportOptions? options = null)
     {
@@ -48,10 +50,10 @@
             ("REPRESENTATION_CONTEXT", [Step.EscapeString("3D"), Step.EscapeString("3D")]));
 
         // One placement at the origin with the world axes, shared by every shape representation as
-        // its first item.
+        // its first item. The assemblies place their children with it too, so nothing moves.
         string placement = writer.Placement(new Frame3(Vec3.Zero, Vec3.UnitZ, new Vec3(1d, 0d, 0d)));
 
-        var products = new List<string>();
+        var tree = new ProductTree(p, productContext, definitionContext, representationContext, placement);
         var styled = new List<string>();
         var colours = new Dictionary<string, string>();
         // Each distinct colour becomes one set of style entities, and every styled item points at it.
@@ -130,21 +132,14 @@
                 if (part.Color is { } colour) styled.Add(p.Add("STYLED_ITEM", [Step.EscapeString("color"), Step.FormatList(new[] { Style(colour) }), representation]));
             }
             // The element's id, name and class fill the product's id, name and description.
-            string product = p.Add("PRODUCT",
-                [Step.EscapeString(e.Id), Step.EscapeString(e.Name), Step.EscapeString(e.Class), Step.FormatList(new[] { productContext })]);
-            products.Add(product);
-            string formation = p.Add("PRODUCT_DEFINITION_FORMATION", [Step.EscapeString(""), Step.EscapeString(""), product]);
-            string definition = p.Add("PRODUCT_DEFINITION",
-                [Step.EscapeString("design"), Step.EscapeString(""), formation, definitionContext]);
-            string definitionShape = p.Add("PRODUCT_DEFINITION_SHAPE", [Step.EscapeString(""), Step.EscapeString(""), definition]);
-            // The shape of the element is its placement followed by the body of each piece.
-            string shapeRep = p.Add("ADVANCED_BREP_SHAPE_REPRESENTATION",
-                [Step.EscapeString(e.Name), Step.FormatList(representations.Prepend(placement)), representationContext]);
-            p.Add("SHAPE_DEFINITION_REPRESENTATION", [definitionShape, shapeRep]);
-        }
-        // The category is written only when at least one product exists.
-        if (products.Count > 0)
-            p.Add("PRODUCT_RELATED_PRODUCT_CATEGORY", [Step.EscapeString("part"), "$", Step.FormatList(products)]);
+            tree.AddPart(e, representations);
+        }
+        // The assemblies come after the last element, when every class is known.
+        tree.Assemble(name);
+        // The category is written only when at least one product exists. It names the assemblies
+        // along with the elements.
+        if (tree.Products.Count > 0)
+            p.Add("PRODUCT_RELATED_PRODUCT_CATEGORY", [Step.EscapeString("part"), "$", Step.FormatList(tree.Products)]);
         // All styled items share one presentation, in the same context as the shapes.
         if (styled.Count > 0)
             p.Add("MECHANICAL_DESIGN_GEOMETRIC_PRESENTATION_REPRESENTATION",
@@ -162,4 +157,75 @@
     static bool IsElement(Session s, Entity e) => (s.Catalog.Geometry(e.Class) is not null || StoredBodies.Has(e))
         && e.Class is not ("IfcOpeningElement" or "IfcGrid" or "IfcAnnotation" or "IfcSpace")
         && (s.Catalog.Class(e.Class)?.Kind ?? "element") == "element";
+
+    /// <summary>A written product as an assembly needs it: the name, the product definition and the
+    /// shape representation.</summary>
+    sealed record ProductNode(string Name, string Definition, string Shape);
+
+    /// <summary>The products of one file: the elements first, then the assemblies that hold them.</summary>
+    sealed class ProductTree(
+        Step p, string productContext, string definitionContext, string representationContext, string placement) {
+        readonly List<(string Class, ProductNode Node)> _parts = [];
+        int _occurrences;
+
+        /// <summary>Every product written so far, elements and assemblies alike.</summary>
+        public List<string> Products { get; } = [];
+
+        /// <summary>Writes an element as one product with the bodies of its pieces.</summary>
+        public void AddPart(Entity e, IEnumerable<string> bodies) =>
+            _parts.Add((e.Class, Write(e.Id, e.Name, e.Class, "ADVANCED_BREP_SHAPE_REPRESENTATION", bodies)));
+
+        /// <summary>Hangs the elements under one assembly per class, and those under one root. Fewer
+        /// than two elements need no assembly and get none.</summary>
+        public void Assemble(string name)
+        {
+            if (_parts.Count < 2) return;
+            // GroupBy keeps the classes in the order they first occur, and the elements in theirs.
+            List<ProductNode> groups = _parts.GroupBy(part => part.Class, part => part.Node)
+                .Select(group => Assembly(group.Key, group))
+                .ToList();
+            Assembly(name, groups);
+        }
+
+        ProductNode Assembly(string name, IEnumerable<ProductNode> children)
+        {
+            // An assembly has no body of its own: its shape is the placement alone.
+            ProductNode assembly = Write(name, name, "Assembly", "SHAPE_REPRESENTATION", []);
+            foreach (ProductNode child in children) Place(child, assembly);
+            return assembly;
+        }
+
+        ProductNode Write(string id, string name, string description, string shapeType, IEnumerable<string> bodies)
+        {
+            string product = p.Add("PRODUCT",
+                [Step.EscapeString(id), Step.EscapeString(name), Step.EscapeString(description), Step.FormatList(new[] { productContext })]);
+            Products.Add(product);
+            string formation = p.Add("PRODUCT_DEFINITION_FORMATION", [Step.EscapeString(""), Step.EscapeString(""), product]);
+            string definition = p.Add("PRODUCT_DEFINITION",
+                [Step.EscapeString("design"), Step.EscapeString(""), formation, definitionContext]);
+            string definitionShape = p.Add("PRODUCT_DEFINITION_SHAPE", [Step.EscapeString(""), Step.EscapeString(""), definition]);
+            // The shape is the placement followed by the bodies, if there are any.
+            string shape = p.Add(shapeType,
+                [Step.EscapeString(name), Step.FormatList(bodies.Prepend(placement)), representationContext]);
+            p.Add("SHAPE_DEFINITION_REPRESENTATION", [definitionShape, shape]);
+            return new ProductNode(name, definition, shape);
+        }
+
+        void Place(ProductNode child, ProductNode parent)
+        {
+            string occurrence = p.Add("NEXT_ASSEMBLY_USAGE_OCCURRENCE",
+                [Step.EscapeString($"{++_occurrences}"), Step.EscapeString(child.Name), Step.EscapeString(""), parent.Definition, child.Definition, "$"]);
+            string occurrenceShape = p.Add("PRODUCT_DEFINITION_SHAPE", [Step.EscapeString(""), Step.EscapeString(""), occurrence]);
+            // The bodies already stand in world coordinates, so the child goes from the shared
+            // placement to the same placement.
+            string transformation = p.Add("ITEM_DEFINED_TRANSFORMATION",
+                [Step.EscapeString(""), Step.EscapeString(""), placement, placement]);
+            // The child is the first representation and the parent the second.
+            string relationship = p.AddComplex(
+                ("REPRESENTATION_RELATIONSHIP", [Step.EscapeString(""), Step.EscapeString(""), child.Shape, parent.Shape]),
+                ("REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION", [transformation]),
+                ("SHAPE_REPRESENTATION_RELATIONSHIP", []));
+            p.Add("CONTEXT_DEPENDENT_SHAPE_REPRESENTATION", [relationship, occurrenceShape]);
+        }
+    }
 }
